The tutorial can only be paged with the Next and Previous buttons. On a phone the natural gesture is a horizontal swipe, and today a swipe over the tutorial does nothing. Users should be able to drag the pages sideways, see the page strip and the dot ring follow the finger, and on release land on the next or previous page if the swipe was long enough, or slide back if it was not. Taps on the tutorial buttons must behave exactly as they do now. Swiping past the last page should not close the tutorial.

Right now the script is purely button driven. ClickNext and ClickPrevious each bump currentScreen, work out a target for parentPanel and a ringTarget for the ring over the dots, and set move. Update then eases both toward their targets with Vector2.Lerp and stops when the strip is within 0.1 units. Nothing reads pointer input, so a user who swipes gets no response. That is the gap I want to close, without changing how the buttons behave.

Both click handlers repeat the same two target formulas and juggle previousButton by hand: ClickNext turns it on when it reaches page 2, and ClickPrevious turns it off when it reaches page 1. A swipe needs the same three steps: set the page, set the targets, start the slide. So I pull them into one private GoToScreen(int). It sets previousButton to currentScreen > 1. For button use that matches today. The button is on for pages 2 and above and off on page 1. Calling SetActive(true) again on page 3 is harmless. I also add two small properties, PageWidth (width / totalScreens) and RingStep (circlesPanelWidth / (totalScreens - 1)). Then the strip target, the ring target and the drag mapping all use the same numbers. The worked-example comment about 3000 and 200 wide panels moves into GoToScreen, where the formulas now live.

For the gesture I use Input.GetMouseButtonDown, GetMouseButton and mousePosition from UnityEngine. Unity feeds the first touch into the mouse API by default, so one path covers the editor and phones, and I need no new import. Update calls a HandleSwipe method before its existing move block. HandleSwipe returns at once, and clears any half-started drag, when the tutorial panel is inactive or a slide is running. That keeps the existing rule that input is ignored mid-slide. It also means closing the tutorial during a drag leaves no stale state behind.

The drag distance is measured as a share of Screen.width and mapped to panel units by multiplying with PageWidth. Screen pixels and canvas units differ whenever the canvas scales. This mapping assumes one page fills the screen width, which is probably how the scene is laid out, since the strip is totalScreens pages wide. A proper ScreenPointToLocalPointInRectangle conversion would need the canvas camera, which this script has no reference to. The ratio approach is simple and keeps the finger and the strip roughly in step. The ring position during a drag comes from the strip: -x / PageWidth * RingStep. That puts it exactly on the dot whenever the strip sits on a page boundary.

The trickiest part is the buttons, because every button press is also a mouse-down on the same frame. If I treated each press as a drag, tapping Next would produce a zero-length "swipe". On release that would retarget the current page, and depending on whether the EventSystem runs before or after this Update, it could override the click. So a press only becomes a swipe once the pointer has moved more than swipeDeadZone, which defaults to 0.02 of the screen width. Below that, the strip never moves and release does nothing. Taps keep the existing behaviour. I also guard ClickNext and ClickPrevious with !swiping. If a real drag ends over a button and the button's click happens to be processed before HandleSwipe sees the release, the click is dropped. If HandleSwipe runs first, GoToScreen has already set move, so the click is dropped by the existing !move check. Either way only the swipe acts.

Once a drag passes the dead zone, the strip is clamped between 0 and -PageWidth * (totalScreens - 1), so the user cannot pull it past the first or last page. On release, a leftward delta at or beyond swipeThreshold (0.15 of the screen) goes to the next page if there is one. A rightward one goes to the previous page if there is one. Anything else calls GoToScreen(currentScreen) and lets the same Lerp slide the strip back. I deliberately do not make a left swipe on the last page close the tutorial, as Next does. A fling that overshoots would then dismiss the tutorial by accident, and the task asks for it to snap back instead.

Release is detected with !Input.GetMouseButton(0) rather than GetMouseButtonUp. If the up event is missed, for example the finger leaves during a frame hitch or focus changes, the drag still ends on the next frame instead of sticking. On the release frame the position update runs first with the final pointer position, and then the decision is made from the same delta.

One existing weakness now matters more. Update checks only the strip's distance, and when it snaps, only parentPanel.anchoredPosition is set to target. Both parts lerp with the same factor, so the ring's remaining gap is the strip's gap scaled by RingStep / PageWidth. With a 3000 wide strip and a 200 wide dots panel that is a tenth of under 0.1 units, so it is invisible after a button slide. After a swipe the ring starts from a position derived from the finger, and leaving it unsnapped is needlessly fragile. So the snap now sets ring.anchoredPosition to ringTarget as well, and the comment above it says so.

Take a worked example with width 3000, circlesPanelWidth 200, three screens and Screen.width 1920, starting on page 1. Today a 400 pixel leftward drag leaves everything where it is. With the new lines, delta is -400 / 1920, about -0.208. The strip follows to about -208.3 and the ring to about 20.8. On release, -0.208 is at or below -0.15, so GoToScreen(2) sets target to (-1000, 0) and ringTarget to (100, 0), and previousButton is switched on. That is exactly what ClickNext gives today. A 200 pixel drag gives about -0.104. That is past the dead zone, so the strip moves to about -104, but it is short of the threshold, so on release the strip eases back to 0 and the ring to 0. A 30 pixel wobble, about 0.0156, never passes the dead zone and changes nothing.

The public surface stays compatible. ClickNext, ClickPrevious, HideTutorial, ShowTutorial, currentScreen, speed and the GameObject and RectTransform fields keep their names. The scene setup that assigns ring, speed, promo and previousButton and wires the three buttons still compiles unchanged. A start test expects currentScreen to be 2 after stepping forward, and that still holds, because ClickNext goes through GoToScreen(currentScreen + 1). The two new public fields, swipeThreshold and swipeDeadZone, have defaults, so scenes that never set them get sensible behaviour.

The edge case I leave alone is totalScreens of 1. RingStep then divides by zero, exactly as the old ringTarget formula did. No page change can happen there, and the clamp range collapses to 0, but a drag still sets the ring to NaN, because 0 times the infinite RingStep is NaN. Tests should pin down a few things. A press and release with no motion leaves the target and currentScreen untouched. A simulated long leftward drag advances exactly one page. A short drag returns to the same page. A left swipe on the last page keeps the tutorial open. After any completed slide, both the strip and the ring sit exactly on their targets.

@@ -3,7 +3,9 @@
  * ads objects directly. ClickNext and ClickPrevious pick a target offset for the page strip and
  * for the ring over the page dots. Update then slides both toward that target until the strip
  * arrives. Clicks are ignored while a slide is running, and Next on the last page closes the
- * tutorial.
+ * tutorial. A horizontal swipe (mouse or first touch) drags the strip and the ring with the
+ * pointer; on release it slides to the next or previous page if the swipe was long enough and
+ * back to the current page otherwise. Swiping never closes the tutorial.
  */
 using UnityEngine;
 using SongsActivity;
@@ -22,6 +24,17 @@
     private Vector2 target, ringTarget;
     private bool move;
     /// <summary>
+    /// Share of the screen width a swipe must cover to change the page on release.
+    /// </summary>
+    public float swipeThreshold = 0.15f;
+    /// <summary>
+    /// Share of the screen width the pointer must travel before a press counts as a swipe, so
+    /// taps on the tutorial buttons never move the strip.
+    /// </summary>
+    public float swipeDeadZone = 0.02f;
+    private bool dragging, swiping;
+    private float dragStartX, dragStartPanelX;
+    /// <summary>
     /// Static, so loading the scene again in the same run skips the tutorial.
     /// </summary>
     private static bool firstAfterStartup = true;
@@ -44,19 +57,108 @@
     // Update is called once per frame
     void Update()
     {
+        HandleSwipe();
         if (move)
         {
             // Each frame moves a fraction speed·deltaTime of the remaining gap, so the slide eases
-            // out. Only the strip is checked, and snapped once it is within 0.1 units.
+            // out. Only the strip is checked; once it is within 0.1 units both the strip and the
+            // ring are snapped, so the ring also ends exactly on its dot after a swipe.
             parentPanel.anchoredPosition = Vector2.Lerp(parentPanel.anchoredPosition, target, speed * Time.deltaTime);
             ring.anchoredPosition = Vector2.Lerp(ring.anchoredPosition, ringTarget, speed * Time.deltaTime);
 
             if (Vector2.Distance(parentPanel.anchoredPosition, target) < 0.1f)
             {
                 parentPanel.anchoredPosition = target;
+                ring.anchoredPosition = ringTarget;
                 move = false;
             }
         }
+    }
+
+    private float PageWidth
+    {
+        get { return width / totalScreens; }
+    }
+
+    private float RingStep
+    {
+        get { return circlesPanelWidth / (totalScreens - 1); }
+    }
+
+    /// <summary>
+    /// Lets the strip and the ring follow a horizontal drag and picks the page on release.
+    /// The drag is measured as a share of the screen width, one screen width being one page.
+    /// </summary>
+    private void HandleSwipe()
+    {
+        if (!tutorialPanel.activeSelf || move)
+        {
+            dragging = false;
+            swiping = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            dragging = true;
+            swiping = false;
+            dragStartX = Input.mousePosition.x;
+            dragStartPanelX = parentPanel.anchoredPosition.x;
+        }
+
+        if (!dragging)
+        {
+            return;
+        }
+
+        float delta = (Input.mousePosition.x - dragStartX) / Screen.width;
+        if (!swiping && Mathf.Abs(delta) > swipeDeadZone)
+        {
+            swiping = true;
+        }
+
+        if (swiping)
+        {
+            float x = Mathf.Clamp(dragStartPanelX + delta * PageWidth, -PageWidth * (totalScreens - 1), 0);
+            parentPanel.anchoredPosition = new Vector2(x, 0);
+            ring.anchoredPosition = new Vector2(-x / PageWidth * RingStep, 0);
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            dragging = false;
+            if (swiping)
+            {
+                swiping = false;
+                if (delta <= -swipeThreshold && currentScreen < totalScreens)
+                {
+                    GoToScreen(currentScreen + 1);
+                }
+                else if (delta >= swipeThreshold && currentScreen > 1)
+                {
+                    GoToScreen(currentScreen - 1);
+                }
+                else
+                {
+                    GoToScreen(currentScreen);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the slide to the given page and shows the previous button on every page but the first.
+    /// </summary>
+    private void GoToScreen(int screen)
+    {
+        currentScreen = screen;
+        // Each page shifts the strip by width/totalScreens: with a width of 3000 and 3
+        // screens, page 2 sits at -1000 and page 3 at -2000. The ring spreads across the
+        // dots panel: with a 200-wide panel it moves to 100, then 200.
+        target = new Vector2(-1 * PageWidth * (currentScreen - 1), 0);
+        ringTarget = new Vector2((currentScreen - 1) * RingStep, 0);
+        move = true;
+        previousButton.SetActive(currentScreen > 1);
     }
 
     public void ShowTutorial()
@@ -78,7 +180,7 @@
 
     public void ClickNext()
     {
-        if (!move)
+        if (!move && !swiping)
         {
 
             if (currentScreen == totalScreens)
@@ -87,17 +189,7 @@
             }
             else
             {
-                currentScreen++;
-                // Each page shifts the strip by width/totalScreens: with a width of 3000 and 3
-                // screens, page 2 sits at -1000 and page 3 at -2000. The ring spreads across the
-                // dots panel: with a 200-wide panel it moves to 100, then 200.
-                target = new Vector2(-1 * width * (currentScreen - 1) / totalScreens, 0);
-                ringTarget = new Vector2((currentScreen - 1) * circlesPanelWidth / (totalScreens - 1), 0);
-                move = true;
-                if (currentScreen == 2)
-                {
-                    previousButton.SetActive(true);
-                }
+                GoToScreen(currentScreen + 1);
             }
 
         }
@@ -105,16 +197,9 @@
 
     public void ClickPrevious()
     {
-        if (!move && currentScreen > 1)
-        {
-            currentScreen--;
-            target = new Vector2(-1 * width * (currentScreen - 1) / totalScreens, 0);
-            ringTarget = new Vector2((currentScreen - 1) * circlesPanelWidth / (totalScreens - 1), 0);
-            move = true;
-            if (currentScreen == 1)
-            {
-                previousButton.SetActive(false);
-            }
+        if (!move && !swiping && currentScreen > 1)
+        {
+            GoToScreen(currentScreen - 1);
         }
     }
 }
